A combo option's extras are strictly yes or no. A customer who wants double cheese on a burger cannot get it on the line: the title reads the same as for a single portion, and the resulting component carries the quantity of one portion, so the second is neither described nor counted. Let an extra optionally allow several portions up to its own limit, and have the line title and the resulting components reflect how many were picked. A screen also needs to know when to offer a portion count. Extras without such a limit must behave exactly as they do now, and removable ingredients stay yes or no.

A sub-option here holds a CodigoItem, a Titulo, a Cantidad and a Seleccionado flag. That flag is the only thing the user's choice can change, so an extra is either on the line once or not at all. Cantidad looks like the obvious place for "two of these", but it is the quantity of the item that one helping of the extra uses, probably taken from the recipe by the inventory factory, which builds these lists.

Two methods turn the choice into something the rest of the program uses. OpcionesVentaResultantes takes the selected extras and the unchecked removable ingredients, and its own comment says they become the components of the line. TituloSubOpciones writes "Con" plus the title for each selected extra. Neither has any portion count to work with, so double cheese has to be entered some other way or is lost.

I could let the screen overwrite Cantidad with a multiplied value. That would get the component quantity right, but the size of one portion would be gone, the title would still say "Con Queso", and changing the choice from two back to one would mean remembering the earlier number. Putting the same extra in the list twice is no better: the title would read "Con Queso, Con Queso" and the screen would show duplicate rows. I prefer to leave Cantidad meaning one portion and put the count beside it.

So the sub-option gets Porciones, the number picked, and PorcionesMaximas, the limit, which defaults to 1. The limit is what makes this an option: an extra only becomes countable when whoever builds it says so. With the default, Porciones always reads 1 whatever is assigned to it, so existing extras cannot start multiplying by accident. An int is enough, because half a portion is a recipe matter and Cantidad is already decimal.

The count is limited when it is read, not when it is set. If the setter did it, an object initialiser or a deserialiser that assigned Porciones before PorcionesMaximas would have a 3 cut down to 1 for good. With the getter doing the work, the order is irrelevant. The lower bound matters as well: a count of 0 or a negative one reads as 1, because Seleccionado already says whether the extra is wanted and a selected extra with zero portions would contradict it. The upper bound passed to Math.Clamp is itself raised to at least 1, since Clamp throws when the maximum is below the minimum and a limit of 0 would otherwise break every read.

For the components I want callers to keep reading Cantidad. If OpcionesVentaResultantes returned the originals and expected each caller to multiply, any caller that forgot would quietly undercount the second portion. Instead, an extra with more than one portion is returned as a new sub-option whose Cantidad is already the total. That object keeps the default limit, so its own Porciones is 1 and its CantidadTotal equals its Cantidad; nothing can multiply twice. The original in OpcionesVentaAgregar is untouched, so calling the method again gives the same answer.

With a single portion, the method hands back the same instance it returns today. That matters if some caller compares references or changes the returned object, and it costs only one check. For several portions the identity does differ, which is worth stating in the comment, and it can only happen for extras that have been given a higher limit.

Take a "Burger" whose extra "Queso" has a Cantidad of 0.05 and is selected, with the removable "Cebolla" checked. Today the title is "Burger (Con Queso, Sin Cebolla)" and the resulting list has Queso at 0.05, with no Cebolla; there is no way to ask for two. With a limit of 3 and two portions picked, the title becomes "Burger (Con 2x Queso, Sin Cebolla)" and Queso comes back at 0.10. If the limit is left at its default and someone still assigns 2, both results are the same as today's.

Removable ingredients share the sub-option class, so they gain the same properties, but the count means nothing for them: an onion is kept or taken out. I leave their branch in OpcionesVentaResultantes alone, so a kept ingredient keeps its Cantidad even if somebody gives it a limit, and the "Sin" text takes no count either. A comment on OpcionesVentaQuitar should say so, since the shared type suggests otherwise.

A screen needs to know whether to show a counter at all. Each extra can answer that through PermiteVariasPorciones, and the option gets MostrarPorciones, true when any of its extras allows more than one. It stands next to TieneSubOpciones and uses the same null-tolerant form, because the list property is declared nullable even though its getter creates an empty list.

Some work remains outside these classes. The inventory factory creates the extras and will have to set the limit for those that allow it; until then nothing changes for users. The sale detail code builds new option objects from existing ones, and I still have to check whether it passes the sub-option lists along or rebuilds each element, since a rebuild would need to copy the two new values. If these objects are serialised, older data without the new values falls back to 1 and 1, which is the present behaviour.

Tests should pin down the default first: same instance returned, same title, even with Porciones set to 2. Then a limit of 3 with two portions, checking title, Cantidad and that the original still holds 0.05 after two calls. Further cases are a count above the limit, a count of 0, a limit of 0, both assignment orders, and a kept removable ingredient with a higher limit whose quantity must stay as it is.

@@ -17,7 +17,18 @@
 	public bool TieneSubOpciones =>
 		(OpcionesVentaAgregar?.Any() ?? false) || (OpcionesVentaQuitar?.Any() ?? false);
 
+	/// <summary>
+	/// True when at least one extra can be picked more than once, so a portion count is worth
+	/// asking for.
+	/// </summary>
+	public bool MostrarPorciones =>
+		OpcionesVentaAgregar?.Any(o => o.PermiteVariasPorciones) ?? false;
+
 	private List<RenglonDetalleCompuestoOpcionesOpciones>? _opcionesVentaAgregar;
+
+	/// <summary>
+	/// Extras that can be picked, each in as many portions as its PorcionesMaximas allows.
+	/// </summary>
 	public List<RenglonDetalleCompuestoOpcionesOpciones>? OpcionesVentaAgregar
 	{
 		// Lazily created so callers can add options without checking for null; assigning null
@@ -27,6 +38,11 @@
 	}
 
 	private List<RenglonDetalleCompuestoOpcionesOpciones>? _opcionesVentaQuitar;
+
+	/// <summary>
+	/// Ingredients that can be taken out. Each one is either kept or removed, so Porciones is
+	/// ignored here.
+	/// </summary>
 	public List<RenglonDetalleCompuestoOpcionesOpciones>? OpcionesVentaQuitar
 	{
 		get => _opcionesVentaQuitar ??= [];
@@ -37,11 +53,14 @@
 	/// Options that make up the line (VentaCuentaRestaurant adds them as its components): extras
 	/// that were picked plus removable ingredients left unchecked, i.e. kept. A checked removable
 	/// ingredient is one taken out, so it is not listed.
+	/// Cantidad already covers every portion picked: an extra with several portions is returned as
+	/// a new object holding the total, anything else as the instance in the list.
 	/// </summary>
 	public List<RenglonDetalleCompuestoOpcionesOpciones> OpcionesVentaResultantes()
 	{
 		var pv = OpcionesVentaAgregar
 			.Where(o => o.Seleccionado)
+			.Select(o => o.ConPorcionesAplicadas())
 			.ToList();
 		pv.AddRange(OpcionesVentaQuitar.Where(o => !o.Seleccionado).ToList());
 		return pv;
@@ -52,7 +71,7 @@
 		var subt = r.OpcionesVentaAgregar
 			.Where(o => o.Seleccionado)
 			.ToList()
-			.Select(s => $"Con {s.Titulo}")
+			.Select(s => $"Con {s.TituloConPorciones}")
 			.ToList();
 		// A checked removable ingredient is one taken out, so it reads "Sin"; these are the ones
 		// OpcionesVentaResultantes leaves out.
@@ -64,7 +83,7 @@
 		subt.AddRange(subt2);
 
 		// E.g. "Burger" with an extra picked reads "Burger (Con Queso, Sin Cebolla)"; with nothing
-		// picked, just the title.
+		// picked, just the title. Two portions of the extra read "Con 2x Queso".
 		return subt.Any() 
 			? $"{r.Titulo} ({string.Join(", ", subt)})" 
 			: r.Titulo;
@@ -116,10 +135,61 @@
 		RequiereAtencionUsuario ? Titulo : CodigoItem;
 }
 
+/// <summary>
+/// A sub-option of a combo option: an extra to add or an ingredient to take out.
+/// </summary>
 public class RenglonDetalleCompuestoOpcionesOpciones
 {
 	public string CodigoItem { get; set; }
 	public string Titulo { get; set; }
+
+	/// <summary>
+	/// Quantity of the item in one portion; see CantidadTotal for all the portions picked.
+	/// </summary>
 	public decimal Cantidad { get; set; }
 	public bool Seleccionado { get; set; }
+
+	/// <summary>
+	/// How many portions of an extra may be picked. The default of 1 makes it a plain yes or no.
+	/// </summary>
+	public int PorcionesMaximas { get; set; } = 1;
+
+	public bool PermiteVariasPorciones => PorcionesMaximas > 1;
+
+	private int _porciones = 1;
+
+	/// <summary>
+	/// Portions picked, from 1 to PorcionesMaximas. Whether the extra is wanted at all is up to
+	/// Seleccionado, so this never reads 0.
+	/// </summary>
+	public int Porciones
+	{
+		// Limited on read rather than on assignment, so it does not matter whether this or
+		// PorcionesMaximas is set first.
+		get => Math.Clamp(_porciones, 1, Math.Max(1, PorcionesMaximas));
+		set => _porciones = value;
+	}
+
+	public decimal CantidadTotal => Cantidad * Porciones;
+
+	public string TituloConPorciones => Porciones > 1 ? $"{Porciones}x {Titulo}" : Titulo;
+
+	/// <summary>
+	/// The same sub-option as a single portion whose Cantidad is the total. With one portion there
+	/// is nothing to apply and this instance is returned.
+	/// </summary>
+	public RenglonDetalleCompuestoOpcionesOpciones ConPorcionesAplicadas()
+	{
+		if (Porciones == 1)
+			return this;
+
+		// PorcionesMaximas stays at its default, so the total cannot be multiplied again.
+		return new RenglonDetalleCompuestoOpcionesOpciones()
+		{
+			CodigoItem = CodigoItem,
+			Titulo = Titulo,
+			Cantidad = CantidadTotal,
+			Seleccionado = Seleccionado
+		};
+	}
 }
